Tests can only start the game on a wiped save folder and the shipped hall of fame, so none can check through these helpers that what a player saved survives quitting and starting again. Let a test start the game a second time on what the last run left, optionally altering the save folder in between. Doing so before any fresh start should fail clearly. Fresh starts stay as they are.

Fresh does two jobs in one go. It resets the disk: it writes shippedScores over scData.k, deletes Home with everything in it and creates it empty. Then it starts the game: it points HOME and XDG_DOCUMENTS_DIR at Home, lets prepare fill the save folder, seeds the random generator with 1 and calls Host.Launcher.Boot. The second job is exactly what a quit and relaunch needs, but it cannot be had without the first. A test of persistence therefore has to bypass the helper, or copy the files out and feed them back through prepare, which tests the copying as much as the game.

I split the method at that seam. The starting half becomes a private Boot that takes the scene and prepare, Fresh calls it after its reset, and a new public Restart calls it without the reset. The other obvious route is a keep flag on Fresh, but a method of that name that keeps old files reads badly at the call site, and the flag would have to skip both the score table and the folder. Fresh keeps its signature and the order of its steps, so the existing Play.Fresh() calls need no attention.

Take a run that leaves SD/a.txt under SaveDir and a new row in scData.k. Today a second Fresh(0) deletes Home, so the file is gone, and the table is back to shippedScores before the game starts. With Restart(0) neither step happens: the game starts at scene 0 with SD/a.txt and the new row in place. With Restart(0, dir => File.Delete(Path.Combine(dir, "SD", "a.txt"))) the file disappears while the game is off and the row remains, which suits a test of a missing save.

Restart makes no sense before a Fresh. If data is still null, the scratch score table has not been set up and the game would probably write its scores into the shipped data, so I assert that data is set and that Home exists, with a message that says to call Play.Fresh first. The seed is 1 on every start, restarted or not, which keeps the second run repeatable. Restart sends the game no quit message, so anything it saves only on quitting is not covered, and the comment says so.

A test should pin down three things: a file in SaveDir and a changed scData.k survive Restart, both are reset by a following Fresh, and prepare receives SaveDir with the earlier files still in it. Whether Host.Launcher.Boot clears static state and Engine.Errors still has to be checked. If it clears the errors, a test that cares about the first run should call NoErrors before restarting.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// What a player does, through the host's scenes: a fresh save folder (HOME), the game booted
-	/// at a scene, frames run, GUI clicked, keys pressed, objects moused.
+	/// at a scene, or started again on what it saved, frames run, GUI clicked, keys pressed,
+	/// objects moused.
 	/// </summary>
 	public static class Play
 	{
@@ -41,6 +42,13 @@
 			File.WriteAllText(Path.Combine(data, "scData.k"), shippedScores);
 			if (Directory.Exists(Home)) Directory.Delete(Home, true);
 			Directory.CreateDirectory(Home);
+			Boot(scene, prepare);
+		}
+
+		/// <summary>Starts the game at a scene on the save folder and hall of fame as they stand;
+		/// prepare, if given, gets the save folder before the game runs.</summary>
+		static void Boot(int scene, Action<string> prepare)
+		{
 			Environment.SetEnvironmentVariable("HOME", Home);
 			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Home);
 			if (prepare != null)
@@ -50,6 +58,17 @@
 			}
 			UnityEngine.Random.seed = 1;
 			Host.Launcher.Boot(scene);
+		}
+
+		/// <summary>
+		/// Starts the game again as a player does after quitting: the save folder and the hall of
+		/// fame stay as the last run left them. The game gets no quit message. prepare, if given,
+		/// may change the save folder while the game is off. Needs a Fresh before it.
+		/// </summary>
+		public static void Restart(int scene = 0, Action<string> prepare = null)
+		{
+			Assert.True(data != null && Directory.Exists(Home), "nothing to restart: call Play.Fresh first");
+			Boot(scene, prepare);
 		}
 
 		public static void Frames(int n) { Engine.Run(n); }
